When a stock outflow is refused with CONTAINER_UNASSIGNED, the message only says that part of the stock has no identified container. It should also give that quantity, in both the French and Arabic text, so users know how much to identify before trying again.

Once a Sale, CustomerDelivery or ProductionConsumption reaches the planning step, Mutate takes the preferred plan or falls back to ContainerRules.Plan, then refuses if plan.MissingMilli is above zero. The exact shortfall is known at that moment, yet the exception carries a fixed sentence. The user is told to identify pots, rolls, bags or bars without learning whether a sliver or most of the quantity is uncovered, and may have to retry several times to find out.

I put the figure into the existing sentence of both languages and leave the code CONTAINER_UNASSIGNED and the status 409 alone, since a client most likely branches on those. Sending the number as a separate field would mean changing RuleException, which is far more than this needs. The figure comes from plan.MissingMilli itself, so it holds whichever of the two plans was chosen. I don't recompute it from the boxes, because that could disagree with the plan's own rules.

The value is in thousandths, so printing it raw would mislead. With MissingMilli at 2500, the present text has no number; the new one reads "quantité sans contenant : 2,5". At 12000 it gives 12, and at 1 it gives 0,001, so the smallest shortfall never shows as zero. Dividing as a decimal keeps this exact. I set the decimal comma explicitly rather than rely on the server's culture, so the same shortfall reads the same on every machine. I leave the unit out, because the figure is clear enough next to the product being sold.

The condition does not move: zero missing still passes to the comparison of container totals with the balance, which keeps its own exception. A test should pin the code, the status and the figure in both halves of the message for a whole and a fractional shortfall, under a culture that uses a decimal point. Anything that compares the complete message text would notice the new wording, and that still has to be checked.

@@ -14,6 +14,13 @@
 
 sealed partial class PgUnit:IPurchaseCancellationUnit,IUnitOfWork,IAsyncDisposable
 {
+ // Writes a quantity held in thousandths with a decimal comma and no trailing zeros: 2500 gives
+ // 2,5. The separator is set here so the text does not depend on the server's culture.
+ static string ContainerQuantityText(long milli)
+ {
+  var format=new System.Globalization.NumberFormatInfo{NumberDecimalSeparator=","};
+  return (milli/1000m).ToString("0.###",format);
+ }
  async Task Mutate(Product p,Movement movement,CancellationToken ct)
  {
   // Leave untracked stock alone: stop when container tracking isn't ready or the product has no
@@ -36,7 +43,16 @@
   if(movement.Kind is not ("Sale" or "CustomerDelivery" or "ProductionConsumption"))throw ContainerRules.CountRequired();
   // The preferred plan comes first, with the general plan as fallback. Container totals are then
   // checked against the balance adjusted by this movement.
-  var plan=PreferredContainerPlan(p,movement,boxes)??ContainerRules.Plan(p,boxes,-movement.QuantityMilli);if(plan.MissingMilli>0)throw new RuleException("CONTAINER_UNASSIGNED","Une partie du stock n’a pas encore de contenant identifié. Identifiez les pots, rouleaux, sacs ou barres dans Stocks avant de vendre cette quantité. / جزء من المخزون ليس له وعاء محدد. حدّد الأوعية في المخزون قبل بيع هذه الكمية.",409);if(boxes.Sum(x=>x.RemainingMilli)>before-movement.QuantityMilli)throw ContainerRules.Changed();
+  var plan=PreferredContainerPlan(p,movement,boxes)??ContainerRules.Plan(p,boxes,-movement.QuantityMilli);
+  // The refusal states the quantity without a container, so the user knows how much to identify.
+  if(plan.MissingMilli>0)
+  {
+   var missing=ContainerQuantityText(plan.MissingMilli);
+   throw new RuleException("CONTAINER_UNASSIGNED",
+    $"Une partie du stock n’a pas encore de contenant identifié (quantité sans contenant : {missing}). Identifiez les pots, rouleaux, sacs ou barres dans Stocks avant de vendre cette quantité. / "+
+    $"جزء من المخزون ليس له وعاء محدد (الكمية بلا وعاء: {missing}). حدّد الأوعية في المخزون قبل بيع هذه الكمية.",409);
+  }
+  if(boxes.Sum(x=>x.RemainingMilli)>before-movement.QuantityMilli)throw ContainerRules.Changed();
    // OpenedAt keeps an earlier value and is set to the movement time only when this take opens a
    // new container.
    foreach(var take in plan.Takes){var box=boxes.Single(x=>x.Id==take.Id);await SaveStockContainerAsync(box with{RemainingMilli=take.AfterMilli,Opened=box.Opened||take.OpensNew,OpenedAt=box.OpenedAt??(take.OpensNew?movement.At:(DateTimeOffset?)null),Version=box.Version+1},box.Version,ct);
